The command loop can read any public field or property with get, but it cannot change one. To set up a state, such as low health, a full purse or a moved slider value, a player or test has to replay the whole sequence of commands that leads there. That is slow and brittle. I want a set command that writes text into a public field or property of an object or its components. It should find the member the way get does, dotted paths included. Bad input should come back as a printed message, like the other commands, not as a silent no-op.

The dispatcher in Command knows wait, call, touch, hold, release, key, get and show, and anything else prints "unknown command: ". Get resolves an object through Find and splits the path on dots. It tries the object and then each component from Targets, and walks each step with Member, which prefers a public field over a property and counts static members too. There is no write path. The nearest thing to a write is call, and that only works when a script happens to expose a method for the change. So "set Coin name Gold" today prints "unknown command: set".

I'll add a "set" case that passes the object name, the path and the value. The value is every word after the path, joined with single spaces, so a string field can take a multi-word value. Because Split already collapses runs of spaces, that is the best the line can give. If the value is left out, the text is empty. That is fine for a string, and for an int the conversion throws a FormatException, which the try in Command prints as "error: ...". I prefer this to indexing words[3], because setting an empty string is a legitimate thing to want.

Type conversion should reuse Convert, the same one call uses for its arguments. Enums then match regardless of case, and numbers and bools parse with the invariant culture. A type ChangeType cannot reach, such as a vector, throws InvalidCastException, which is reported the same way. I won't invent a parser for compound types. Writing the components one by one would be the natural route, but see below about value types.

Resolution follows Get closely so that both commands agree on which member a path names. With a single step, each target in Targets order is offered the assignment, and the first that has a writable member of that name takes it. With more steps, the first target where Member finds steps[0] is chosen, as in Get, and the middle steps are walked with Member. A null on the way, or a missing step, prints "unknown field: " plus the path and stops, again as in Get. If nothing matches, the message is "unknown field: " with name and path, the same text Get uses.

The writing belongs in a new helper next to Member, with the same binding flags and the same preference for a field over a property. Writability is the difference. A readonly or const field cannot be assigned, since SetValue would throw for a literal. A property needs a public setter: GetSetMethod() with no argument returns only a public one, whereas CanWrite would also accept a private setter. If a field of that name exists but is readonly, I don't fall back to a same-named property, which mirrors Member's rule that the field wins. A read-only member at the single-step level is simply skipped, so the search moves on to the next component and may end in "unknown field".

The trap is value types. Walking "transform.position.x" gives the Transform (probably a property on GameObject here), then its position as a boxed Vector3. Setting x on that box would change a copy and leave the transform untouched, which looks like success and does nothing. So when the holder of the last step is a value type, Set prints "cannot set inside a value: " with the path and writes nothing. A whole-value write stays possible where Convert can build the value, but a vector is not such a case.

Exceptions thrown inside a property setter reach Command as a TargetInvocationException. The existing (e.InnerException ?? e).Message already unwraps that, so a script's own complaint is what gets printed. Set does not require the object to be active, matching Get, so an object can be configured before it is shown. Setting "name" changes what Find matches afterwards, so "set Coin name Gold" followed by "get Gold name" prints "Gold", while "get Coin name" then reports "unknown object: Coin" unless another Coin exists.

A test should pin down several things. A round trip of set then get should print the new value. An enum set by a lower-case name should work. A multi-word string value should be kept. A dotted path through a reference should write the referenced object. A path ending inside a struct should print the value-type message and leave the value unchanged. A read-only property should give "unknown field". A bad number should give the "error:" line. Existing commands and the Program.Touch, Find and Command entry points don't change.

@@ -57,6 +57,9 @@
                 Input.keysDown.Clear();
                 break;
             case "get": Get(words[1], words[2]); break;
+            // The value is every word after the path, joined by single spaces, so a string can
+            // hold several words; a missing value is the empty string.
+            case "set": Set(words[1], words[2], string.Join(" ", words.Skip(3))); break;
             case "show": Show(); break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
@@ -169,6 +172,37 @@
         Console.WriteLine("unknown field: " + name + " " + path);
     }
 
+    /// <summary>Writes text, converted as Call converts, to a public field or property; the path may be dotted.</summary>
+    static void Set(string name, string path, string text)
+    {
+        // Like Get, Set does not require the object to be active.
+        GameObject obj = Find(name);
+        if (obj == null) { Console.WriteLine("unknown object: " + name); return; }
+        string[] steps = path.Split('.');
+        foreach (object target in Targets(obj))
+        {
+            // A single step goes to the first target with a writable member of that name; a longer
+            // path is settled by the first target that has its first step, as in Get.
+            if (steps.Length == 1)
+            {
+                if (Assign(target, steps[0], text)) return;
+                continue;
+            }
+            if (!Member(target, steps[0], out object holder)) continue;
+            for (int i = 1; i < steps.Length - 1; i++)
+                if (holder == null || !Member(holder, steps[i], out holder)) break;
+            // A struct reached through a path is a copy, so writing into it would change nothing.
+            if (holder != null && holder.GetType().IsValueType)
+            {
+                Console.WriteLine("cannot set inside a value: " + path);
+                return;
+            }
+            if (holder == null || !Assign(holder, steps[steps.Length - 1], text)) Console.WriteLine("unknown field: " + path);
+            return;
+        }
+        Console.WriteLine("unknown field: " + name + " " + path);
+    }
+
     static bool Member(object target, string name, out object value)
     {
         // A field is preferred over a property of the same name, and static members count as well
@@ -177,6 +211,23 @@
         PropertyInfo property = target.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
         value = field != null ? field.GetValue(target) : property?.GetValue(target);
         return field != null || property != null;
+    }
+
+    static bool Assign(object target, string name, string text)
+    {
+        // As in Member, a field is preferred over a property and static members count; a readonly
+        // or const field, or a property without a public setter, cannot be written.
+        FieldInfo field = target.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+        PropertyInfo property = target.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+        if (field != null)
+        {
+            if (field.IsInitOnly || field.IsLiteral) return false;
+            field.SetValue(target, Convert(text, field.FieldType));
+            return true;
+        }
+        if (property == null || property.GetSetMethod() == null) return false;
+        property.SetValue(target, Convert(text, property.PropertyType));
+        return true;
     }
 
     public static string Format(object value)
